Starting the toolbox a second time opens a second, fully independent copy. That happens easily: the startup shortcut has already started it with --ball, and later the user double-clicks DevToys.exe. Both copies read and write the same Data\launcher.json, so changes made in one can be lost to the other. There is also a second tray icon, and there can be two floating balls.

Only one toolbox should run per data folder. A second start without --ball should bring the running window to the front, even if it is hidden in the tray or minimised, and then end. A second start with --ball should simply end.

Today `Main` starts with no check at all. It builds the `Application`, the window and the `DockController`, and then hands `dataDirectory` to a new `LauncherService` and a new `ExtensionStoreService`. Every process that runs this code does that. Two starts of the same exe therefore mean two services over one Data folder. Each probably keeps its own copy of launcher.json in memory and writes it back when something changes. Whichever process saves last wins, and an entry added in the other window disappears without any warning.

The most likely way to hit this comes from the file's own design. `SetStartup` writes a shortcut that starts the program with `--ball` at logon. The floating ball is small, and the tray icon is easy to miss. A user who wants the main window will naturally launch the exe again. Today that gives a second window, a second `TrayController` and a second set of services, instead of showing the instance that is already there.

The fix is a per-session, per-data-folder marker. The first process creates it. A later process finds it, tells the first one to come forward, and exits before it touches any file.

I use one named `EventWaitHandle` for both jobs rather than a `Mutex` plus a separate signal. The constructor overload with `out createdNew` reports whether the name already existed, and that is the "already running" test. The same handle is what the second process sets. With only one object there is no window between "the mutex exists" and "the event exists" in which a second start could find the first half but not the second. Auto-reset fits the handle: each `Set` wakes the waiting side once. If nobody is waiting yet, the signal stays pending until someone is.

The name has to depend on the data folder, not be one constant. Two copies of the toolbox unpacked into different folders have separate launcher.json files. They do not conflict, and there is no reason to stop one of them. Kernel object names cannot contain backslashes beyond the `Local\` prefix, so the raw path cannot go in. I hash it instead. I cannot use `string.GetHashCode`: it is randomised per process in modern .NET, so two processes would never agree on the value. `SHA256.HashData` over the UTF-8 bytes is deterministic and short, and `Convert.ToHexString` makes it a legal name. Before hashing I run the path through `Path.GetFullPath`, trim a trailing separator and upper-case it. Windows paths are case-insensitive, so the same folder reached with different casing must produce the same name. The `Local\` namespace keeps the marker per logon session, so two users on one machine each get their own toolbox.

The check must run before anything reads the data. That means moving `programDirectory` and `dataDirectory` to the top of `Main`, ahead of the `Application` and the window. A second process then exits without ever constructing `LauncherService`. I declare the handle with `using var`, which releases it on every exit path. That covers the early return when `LauncherStore` refuses the configuration, where the message box is shown and `Main` returns.

On the losing side, the process sets the event unless its arguments contain `--ball`. A `--ball` start exists only to bring the toolbox up at logon. If the toolbox is already running, there is nothing to show, and popping the main window over whatever the user is doing would be wrong. A plain start is a request to see the toolbox, so it signals.

On the winning side, `ThreadPool.RegisterWaitForSingleObject` waits on the handle without a dedicated thread. It uses an infinite timeout and `executeOnlyOnce` false, so it keeps firing for every later start. The callback runs on a pool thread, so all it does is `window.Dispatcher.InvokeAsync` a call to the new `BringToFront`.

`BringToFront` calls `Show` if the window is not visible. That is probably the state after `TrayController` hides it to the tray, and this still has to be checked against how the tray restores the window itself. It also puts a minimised window back to `Normal`. Then it flips `Topmost` on and back to its previous value, and calls `Activate`. Windows limits foreground changes for a process that does not own the foreground, and a bare `Activate` from a background signal often just flashes the taskbar button. The topmost flip is the usual way to get the window actually raised.

I restore the previous `Topmost` value rather than setting it to false. In floating-ball mode the `DockController` may well rely on `Topmost`, and clearing it would break the ball. In ball mode the helper only brings the ball forward. It does not leave ball mode, because whether `dock.Exit` is safe to call at arbitrary moments is `DockController`'s business, and I do not want to guess at it.

Closing needs care. The window can close, either from the user or from `LauncherUpdateService` calling `window.Close`, while a signal is already queued on the dispatcher. `Show` on a closed `Window` throws `InvalidOperationException`. So a `closed` flag is set in a new `Closed` handler, and the dispatched action checks it first. The same handler unregisters the wait and disposes the handle.

Releasing the name at `Closed`, rather than when `Main` unwinds after `application.Run`, matters for the update path. After `window.Close`, the updater probably starts the new exe while this process is still shutting down: `Application.Exit` still disposes the tray, dock, launcher and store. If the name were still held then, the fresh process would see it, signal a dying window and exit, and the update would leave nothing running. Freeing it at `Closed` shrinks that window to almost nothing. How the updater times its relaunch should still be checked. The `using var` dispose that runs later is a harmless second dispose.

Two examples. First: a user logs on, the shortcut runs `DevToys.exe --ball`, and later they double-click `DevToys.exe`. Today the second process gets its own `LauncherService` over the same Data folder and opens a second 1180 by 780 window next to the ball. With the new lines, the second process computes the same name and gets `createdNew` false. Its args do not contain `--ball`, so it sets the event and returns before `new Application`. The first process's wait fires and the ball is raised. There is still one window and one writer of launcher.json.

Second example: a copy extracted to another folder, say with its data under D:\Tools\Box\Data, is started while the first copy runs. The hashed name differs, `createdNew` is true, and it runs normally, exactly as today.

The header comment at the top describes the start-up sequence, so it gains a sentence about the single instance and the `--ball` distinction. Nothing else about the arguments, the store URL or the services changes. Two imports come with the change, `System.Security.Cryptography` and `System.Text`, for the hash and the UTF-8 bytes. The threading types already come through the implicit usings that `Task` and `Environment` rely on here.

A test should pin down several things. Two different spellings of the same data folder produce the same name. Two different folders produce different names. A second start without `--ball` signals and exits without creating `LauncherService`. A second start with `--ball` exits without signalling. A signal that arrives after the window has closed does not throw.

@@ -2,13 +2,17 @@
  * Starts the toolbox: DevToys.exe loads Data\launcher.json beside itself through LauncherService,
  * creates the extension store and update services, and shows LauncherPage in a BlazorWebView in
  * the main window. A configuration file that LauncherStore refuses stops the start with its
- * message and is left as it is. The window gets a DockController and a TrayController, which are
+ * message and is left as it is. Only one toolbox runs per data folder: a later start without --ball
+ * brings the running window to the front and ends, a later start with --ball just ends, and neither
+ * reads launcher.json. The window gets a DockController and a TrayController, which are
  * restored when it closes and disposed on exit. The argument --ball, used by the startup shortcut,
  * opens in floating-ball mode. The store server address comes from TOOLBOX_STORE_URL; unset means
  * the official server. The Windows-only parts of LauncherService (pickers, startup shortcut, icons,
  * docking on the UI thread) are written here.
  */
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Threading;
@@ -30,14 +34,27 @@
     /// </summary>
     private const string BallArgument = "--ball";
 
+    /// <summary>
+    /// The running toolbox holds an event of this name plus the hashed data folder; later starts set it.
+    /// </summary>
+    private const string InstancePrefix = @"Local\ToolboxLauncher.";
+
     [STAThread]
     public static void Main(string[] args)
     {
+        var programDirectory = AppContext.BaseDirectory;
+        var dataDirectory = Path.Combine(programDirectory, "Data");
+        using var activation = new EventWaitHandle(
+            false, EventResetMode.AutoReset, InstanceName(dataDirectory), out var createdNew);
+        if (!createdNew)
+        {
+            if (!args.Contains(BallArgument)) activation.Set();
+            return;
+        }
+
         var application = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
         var window = new Window { Title = "个人工具箱", Width = 1180, Height = 780, MinWidth = 720, MinHeight = 480 };
         var dock = new DockController(window);
-        var programDirectory = AppContext.BaseDirectory;
-        var dataDirectory = Path.Combine(programDirectory, "Data");
         var serverUrl = Environment.GetEnvironmentVariable("TOOLBOX_STORE_URL") is { Length: > 0 } configured
             ? configured : ExtensionStoreService.OfficialServerUrl;
         LauncherService launcher;
@@ -78,6 +95,22 @@
             tray.RestoreForClose();
             dock.RestoreForClose();
         };
+        var closed = false;
+        var activationWait = ThreadPool.RegisterWaitForSingleObject(
+            activation,
+            (_, _) => window.Dispatcher.InvokeAsync(() =>
+            {
+                if (!closed) BringToFront(window);
+            }),
+            null,
+            Timeout.Infinite,
+            false);
+        window.Closed += (_, _) =>
+        {
+            closed = true;
+            activationWait.Unregister(null);
+            activation.Dispose();
+        };
         application.Exit += (_, _) =>
         {
             tray.Dispose();
@@ -92,6 +125,16 @@
 
     private static string StartupShortcut =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "个人工具箱.lnk");
+
+    /// <summary>
+    /// One name per data folder, so copies in different folders run side by side. The path is hashed
+    /// because the name allows no backslash, and upper-cased because Windows paths ignore case.
+    /// </summary>
+    private static string InstanceName(string dataDirectory)
+    {
+        var path = Path.GetFullPath(dataDirectory).TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant();
+        return InstancePrefix + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path)));
+    }
 
     /// <summary>
     /// DereferenceLinks is off, so a chosen .lnk is kept as the shortcut itself.
@@ -147,6 +190,20 @@
     }
 
     /// <summary>
+    /// A later start brings the window back from the tray or the taskbar. Topmost is switched on and
+    /// put back as it was, because Windows otherwise often only flashes the taskbar button.
+    /// </summary>
+    private static void BringToFront(Window window)
+    {
+        if (!window.IsVisible) window.Show();
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        var topmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = topmost;
+        window.Activate();
+    }
+
+    /// <summary>
     /// The small tools import IClipboard; the Windows clipboard is used on the UI thread.
     /// </summary>
     private sealed class WindowsClipboard(Dispatcher dispatcher) : IMefProvider, IClipboard
